The monopoly gacha view model can describe two board positions at once. Rebuilding the card wrappers moves the current lap and the lap progress, but the steps to the lap end, the field position and the two lap flags only change when a container is set. The lap size is also worked out separately in both places. All lap values should come from one calculation and agree after either a card rebuild or a container change, so the view never mixes old and new state. For any given position, the values themselves, including the last lap's wrap, must stay as they are.

The lap state of this view model is spread over two overrides. CreateDataWrappers reads the position and the lap count, divides the reward count by the lap count to get the lap size, and sets CurrentLap. SetGachaContainer calls the base method, reads the same position and lap count, repeats the same division, and then fills StepsToEndLap, FieldPosition, IsPrevLapUpgradable and IsLastLapReached. It does not compute CurrentLap; it trusts whatever CreateDataWrappers last left there.

That split has a concrete consequence. If the wrappers are rebuilt without a container being set, CurrentLap and the LapProgress entries follow the new position while the other four properties keep describing the old one. The opposite case is awkward too: if the base SetGachaContainer ever finishes without rebuilding the wrappers, StepsToEndLap combines a fresh position with an old CurrentLap. The base method probably does trigger the rebuild today, since the present code relies on it, but nothing in this class enforces that.

Take 24 rewards and 3 lap rewards, so 8 cards per lap, with a container set at position 6. CurrentLap is 0, StepsToEndLap is 2 and FieldPosition is 6. Suppose the position becomes 10 and only the wrappers are rebuilt. Under the present lines CurrentLap becomes 1, but StepsToEndLap stays 2 and FieldPosition stays 6. Under the new lines the same rebuild gives CurrentLap 1, StepsToEndLap 6 and FieldPosition 2, which all describe position 10.

This matters because the lottery view uses these values side by side. It prints StepsToEndLap as text, hands CurrentLap together with LapProgress to the progress widget, and moves the position marker to FieldPosition. A player would see a progress strip on one lap and a marker or step count belonging to another. I have not established that a rebuild on its own happens in practice, so I treat this as a weakness in the class and not as a known fault on screen.

The remedy I choose is a single private method, UpdateLapState, that derives all five public properties from the container in one go. Both overrides call it. The lap size goes into a private field, _cardsPerLap, because the card slice and the progress calculation need it as well, and a second division is exactly the duplication I want to be rid of. The public properties keep their names, types and private setters, so the view compiles against them as before.

I consider moving everything into CreateDataWrappers and dropping the SetGachaContainer override. It would be shorter, but it would rest entirely on the base method always rebuilding the wrappers, which is the hidden dependency I object to in the first place. Calling UpdateLapState again after the base method costs a few integer operations and removes the question. I also consider turning the properties into computed getters over the container, but then they would change the moment the container's position does, before the cards are rebuilt, and that is a different contract from the stored snapshot the view reads now.

A separate type for the lap arithmetic is another possibility. For five assignments and one progress formula it would add more structure than it saves, and the view model would still have to copy its results into the public properties. Private members on the class that owns the state are enough.

Order inside CreateDataWrappers needs some care. UpdateLapState runs first, so _cardsPerLap and CurrentLap are valid before the slice is taken, and the clamp against the last lap stays where the slice is. At position 25 CurrentLap is 3, the clamp gives 2, and GetRange takes 8 cards starting at 16, just as now. One difference follows from this order: the steps, the field position and the flags are already fresh while the base wrapper runs, where today they are still the earlier values. Whether base code reads them at that moment still has to be checked, but fresh values are what it should want.

The progress calculation in the loop is the other part I rewrite. Today it builds progressIndex, the end of the lap, compares it with the position in a flag called isCurrentLap that really means the lap's end has been reached, and for the last lap overwrites both progressIndex and the shared position variable. That is safe only because the last lap is the final iteration. Anyone who changed the loop direction would get wrong progress for the remaining laps without any warning.

The formula reduces to something plainer. The lap size minus the distance from the position to the lap's end is simply the position minus the lap's start. GetLapProgress therefore computes steps as the position minus lap times _cardsPerLap and divides by _cardsPerLap. For the last lap, once steps reach the lap size, it takes the remainder. Since the lap start is a multiple of the lap size, that remainder equals the position modulo the lap size, which is what the present branch produces. Nothing shared is overwritten, so each lap's result is independent of the others.

Checking values, position 10 gives 1.25, 0.25 and -0.75 for the three laps under both versions. At position 25 the first two laps give 3.125 and 2.125, and the last lap has 9 steps, which wrap to 1 and give 0.125; the present lines reach the same 0.125 through 25 % 8. At position 24 the last lap shows 0 in both. I deliberately leave the values unclamped, because the progress item compares them with 0 and 1 itself and a clamp here would be an unrequested change.

The position of -1 needs its own look. Integer division gives CurrentLap 0, StepsToEndLap is 8 + 1 = 9, and FieldPosition passes through as -1 because of the explicit comparison. The first lap's progress is -0.125. All of that carries over unchanged. So do the limits of the lap size: zero lap rewards still divides by zero, and cards left over from an uneven division still belong to no lap. Those are questions about what data is acceptable, and I keep the comment that records them next to the division.

The comment at the head needs to follow, because it says SetGachaContainer derives the remaining fields from CurrentLap as CreateDataWrappers last set it, and that stops being true. The worked examples beside the old calculations stay useful, so they move with the arithmetic to the methods that now hold it. The progress example belongs in the summary of GetLapProgress, and the one about the two flags belongs beside their assignments.

A test should first pin down agreement: set a container at position 6, move it to 10, rebuild only the wrappers, and expect CurrentLap 1, StepsToEndLap 6 and FieldPosition 2. Next it should fix the unchanged values at positions -1, 10, 24 and 25 with 24 rewards and 3 laps, covering the five properties and the progress of every lap. Position 25 is the most telling, since it should give 7 steps, field position 1, IsPrevLapUpgradable false and IsLastLapReached true, with the last lap's progress wrapped.

@@ -1,9 +1,9 @@
 /*
  * Adds monopoly board state to the gacha container view model. The container's reward list is
  * split into equal laps, one per lap reward, and the absolute CurrentPosition selects both the lap
- * and the cell within it. CreateDataWrappers sets CurrentLap, rebuilds LapProgress and passes only
- * the current lap's cards to the base wrapper. SetGachaContainer calls the base method first, then
- * derives the remaining lap fields using CurrentLap as CreateDataWrappers last set it.
+ * and the cell within it. UpdateLapState derives every lap field from that position in one go.
+ * CreateDataWrappers calls it, rebuilds LapProgress and passes only the current lap's cards to the
+ * base wrapper. SetGachaContainer calls the base method first, then UpdateLapState again.
  */
 namespace MVCS.View.Gacha.Lottery
 {
@@ -21,6 +21,9 @@
 		[NotNull]
 		public readonly IList<LapProgressData> LapProgress = new List<LapProgressData>();
 
+		// Set by UpdateLapState together with the public lap fields.
+		private int _cardsPerLap;
+
 		public int CurrentLap { get; private set; }
 		public int StepsToEndLap { get; private set; }
 		public int FieldPosition { get; private set; }
@@ -29,18 +32,14 @@
 
 		protected override void CreateDataWrappers(IList<GachaRewardMessage> rewards)
 		{
-			var position = _container.Monopoly.CurrentPosition;
-			var lapCount = _container.Monopoly.LapRewards.Count;
-			// Integer division: 24 rewards and 3 lap rewards give 8 cards per lap. Zero lap
-			// rewards divides by zero, and any remainder cards fall outside every lap slice.
-			var cardsPerLap = _container.Rewards.Count / lapCount;
-			CurrentLap = _container.Monopoly.CurrentPosition / cardsPerLap;
+			// Runs first: the card slice and the lap progress below both need the lap size.
+			UpdateLapState();
 
 			// Clamping keeps GetRange inside the list once the position passes the last lap:
 			// position 25 with 8 per lap gives CurrentLap 3, clamped to 2, which takes cards 16 to
 			// 23.
-			var clampedLap = Mathf.Min(CurrentLap, lapCount - 1);
-			var lapRewards = ((List<GachaRewardMessage>)_container.Rewards).GetRange(clampedLap * cardsPerLap, cardsPerLap);
+			var clampedLap = Mathf.Min(CurrentLap, _container.Monopoly.LapRewards.Count - 1);
+			var lapRewards = ((List<GachaRewardMessage>)_container.Rewards).GetRange(clampedLap * _cardsPerLap, _cardsPerLap);
 
 			LapProgress.Clear();
 			var lapItems = _container.Monopoly.LapRewards;
@@ -48,19 +47,7 @@
 			{
 				var lapItem = lapItems[i];
 
-				// With position 10 and 8 per lap, lap 0 gets (8 - (8 - 10)) / 8 = 1.25, lap 1 gets
-				// 0.25 and lap 2 gets -0.75; values are not clamped.
-				var progressIndex = (i + 1) * cardsPerLap;
-				var isCurrentLap = progressIndex <= position;
-				// Only the last lap wraps once its end is reached: position 24 becomes 0 and
-				// progressIndex becomes 8, so the last lap shows 0.
-				if (isCurrentLap && lapItems.Count - 1 == i)
-				{
-					progressIndex = cardsPerLap;
-					position %= cardsPerLap;
-				}
-
-				var progress = (float)(cardsPerLap - (progressIndex - position)) / cardsPerLap;
+				var progress = GetLapProgress(i);
 				var lapData = new LapProgressData
 				{
 					Reward = lapItem.ContentItemInfo,
@@ -78,17 +65,9 @@
 		public override void SetGachaContainer(GachaContainerSettings gachaContainer, HappeningSettings happeningSettings)
 		{
 			base.SetGachaContainer(gachaContainer, happeningSettings);
-			var position = _container.Monopoly.CurrentPosition;
-			var lapCount = _container.Monopoly.LapRewards.Count;
-			var cardsPerLap = _container.Rewards.Count / lapCount;
-			// Position 10, CurrentLap 1 and 8 per lap give 16 - 10 = 6 steps.
-			StepsToEndLap = (CurrentLap + 1) * cardsPerLap - position;
-			// A position of -1 passes through unchanged; position 10 with 8 per lap gives cell 2.
-			FieldPosition = position != -1 ? position % cardsPerLap : position;
-			// With 3 laps, CurrentLap 2 makes both flags true, and CurrentLap 3 makes only
-			// IsLastLapReached true.
-			IsPrevLapUpgradable = CurrentLap < lapCount;
-			IsLastLapReached = CurrentLap >= lapCount - 1;
+			// Repeated here so the lap fields follow the new container even if the base method has
+			// not rebuilt the cards.
+			UpdateLapState();
 		}
 
 		protected override LuckyGachaViewState CalculateCurrentState()
@@ -96,6 +75,45 @@
 			return _container.Monopoly.CurrentPosition >= 0
 				? LuckyGachaViewState.ShowContinue
 				: LuckyGachaViewState.ShowNextReward;
+		}
+
+		/// <summary>
+		/// Derives the lap size and every public lap field from the container's current position, so
+		/// that all of them describe the same point on the board.
+		/// </summary>
+		private void UpdateLapState()
+		{
+			var position = _container.Monopoly.CurrentPosition;
+			var lapCount = _container.Monopoly.LapRewards.Count;
+			// Integer division: 24 rewards and 3 lap rewards give 8 cards per lap. Zero lap
+			// rewards divides by zero, and any remainder cards fall outside every lap slice.
+			_cardsPerLap = _container.Rewards.Count / lapCount;
+			CurrentLap = position / _cardsPerLap;
+			// Position 10, CurrentLap 1 and 8 per lap give 16 - 10 = 6 steps.
+			StepsToEndLap = (CurrentLap + 1) * _cardsPerLap - position;
+			// A position of -1 passes through unchanged; position 10 with 8 per lap gives cell 2.
+			FieldPosition = position != -1 ? position % _cardsPerLap : position;
+			// With 3 laps, CurrentLap 2 makes both flags true, and CurrentLap 3 makes only
+			// IsLastLapReached true.
+			IsPrevLapUpgradable = CurrentLap < lapCount;
+			IsLastLapReached = CurrentLap >= lapCount - 1;
+		}
+
+		/// <summary>
+		/// Steps taken since the start of the given lap, as a share of the lap size. With position 10
+		/// and 8 per lap, lap 0 gets 1.25, lap 1 gets 0.25 and lap 2 gets -0.75; values are not clamped.
+		/// </summary>
+		private float GetLapProgress(int lap)
+		{
+			var steps = _container.Monopoly.CurrentPosition - lap * _cardsPerLap;
+			// Only the last lap wraps once its end is reached: with 3 laps of 8, position 24 is 8
+			// steps into the last lap, which become 0.
+			if (lap == _container.Monopoly.LapRewards.Count - 1 && steps >= _cardsPerLap)
+			{
+				steps %= _cardsPerLap;
+			}
+
+			return (float)steps / _cardsPerLap;
 		}
 
 		/// <summary>
